When saving a Wayk connection, the host field is stored exactly as typed. The port comes only from the port button. Users often paste an address such as "workstation:4489". Today the whole string is saved as the host and the port stays at the default. Saving should accept a "name:port" entry and store the name as the host and the number as the port.

Today Save copies txtHost.Text straight into connection.Wayk.Host and the port field straight into connection.Wayk.Port. The port field changes only through the port dialog or the generator. If someone types or pastes "pc-01:4489" into the host entry, the stored host is the literal "pc-01:4489". The port stays at whatever the button holds, which is DEFAULT_PORT (0) unless it was changed. The connection then carries a host string that also contains a port, while the port the user meant is lost. That is an easy mistake to make because the port lives on a separate button.

I want Save to recognise a trailing port on the host text and split it off. A value typed into the host field this way is the more specific intent, so it takes priority over the button's port for that save. I am keeping the split in a small private static helper that takes the text and returns the host part and port through out parameters. That keeps Save readable and keeps the parsing in one place. I considered rewriting txtHost.Text and updating butPort.Label at save time. However, Save should only write to the connection, not reshape the page, and the broadcast from OnHostChanged should stay driven by what the user actually typed.

The parsing has to be conservative. A host containing more than one colon, such as an IPv6 literal like "fe80::1", must be left alone, so I only split when the first and last colon are the same character. An empty name before the colon or nothing after it also means no split. The part after the colon must parse as an integer in the 1 to 65535 range. Otherwise the text is stored unchanged and the button's port is used, exactly as now. An empty or null host text returns immediately. Save still writes host, port and credentials before checking the combos, so the existing doc comment about a false return stays true. I am extending it to mention the override.

Some examples. With host text "pc-01:4489" and the button at 0, the current code stores host "pc-01:4489" and port 0. The new code stores host "pc-01" and port 4489. With "pc-01" and the button at 5000, both versions store "pc-01" and 5000. "pc-01:abc", "pc-01:70000" and "fe80::1" are all stored unchanged with the button's port, both before and after.

A test should pin down the split cases and the rejected cases: two colons, a leading colon, a trailing colon, non-numeric text and out-of-range numbers. It should also check that the port button value is used whenever no split happens. LoadSettings probably shows the stored host and port separately, so a saved split connection should reopen with the name in the entry and the number on the button. That is worth checking by hand.

@@ -100,12 +100,20 @@
 
 		/// <summary>
 		/// Host, port and credentials are written before any combo is checked, so a false return
-		/// still leaves those four values changed on the connection.
+		/// still leaves those four values changed on the connection. A host typed as "name:port"
+		/// is stored as the name, and its port takes precedence over the port button.
 		/// </summary>
 		public bool Save()
 		{
-			connection.Wayk.Host = txtHost.Text;
-			connection.Wayk.Port = port;
+			var host = txtHost.Text;
+			var savedPort = port;
+			if (TrySplitHostPort(host, out var hostPart, out var portPart))
+			{
+				host = hostPart;
+				savedPort = portPart;
+			}
+			connection.Wayk.Host = host;
+			connection.Wayk.Port = savedPort;
 			connection.Wayk.Username = txtUsername.Text;
 			connection.Wayk.Password = txtPassword.Text;
 			if(!cbWaykDenSource.GetActiveIter(out var iteratorWayk))
@@ -198,6 +206,35 @@
 			Daldevel.RemoteDesktopManager.Managers.OptionChangeManager.SignalChanges(this, "Host", this.txtHost.Text);
 		}
 
+		/// <summary>
+		/// Splits a host written as "name:port". Text with no colon, more than one colon, an empty
+		/// name or a port outside 1 to 65535 is not split and the method returns false.
+		/// </summary>
+		private static bool TrySplitHostPort(string text, out string host, out Int32 parsedPort)
+		{
+			host = text;
+			parsedPort = DEFAULT_PORT;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			var separator = text.IndexOf(':');
+			if (separator <= 0 || separator != text.LastIndexOf(':') || separator == text.Length - 1)
+			{
+				return false;
+			}
+
+			if (!Int32.TryParse(text.Substring(separator + 1), out var value) || value < 1 || value > 65535)
+			{
+				return false;
+			}
+
+			host = text.Substring(0, separator);
+			parsedPort = value;
+			return true;
+		}
+
 
 		#endregion Methods
 	}
